The tick-multiplier buttons on the footprint toolbar move one step per click. Below the x10 threshold a step is 1, and above it a step is 10. Reaching a coarse setting such as several hundred ticks therefore takes dozens of clicks, and every click rebuilds the cached maxima for all stored candles.

Users want a faster way to change the multiplier. Holding Shift while clicking should move ten times as far as a normal click.

The multiplier should also always stay between 1 and 1000. Today a step of 10 can carry it past 1000 when it sits just below that limit.

Each of the two handlers, TickMultiplier_Increase and TickMultiplier_Decrease, makes one move per click.

The increase handler runs only while ChartTickMultiplier is below 1000. It adds 1 while the value is below TickMultiplier_x_10 and 10 from the threshold upward. It then writes the "Tick x N" label and takes the Receive_Object lock. Under the lock it clears MaxValues and PrevDatas and calls Recalculate_Max_Values for every key in CANDLES. ForceRefresh runs at the end whether or not the value moved.

The decrease handler mirrors it. It subtracts 10 above the threshold and 1 at or below it, then clamps the result to at least 1. After that it runs the same label update and the same locked rebuild.

With the threshold of 10 that the existing comments use as their example, going from 1 to 500 takes 9 clicks to reach 10 and 49 more to reach 500. Each of those 58 clicks clears the caches and recomputes maxima for every prefetched candle. That is tedious for the user and wasteful for the chart.

There is also an asymmetry in the bounds. The decrease path clamps to 1, but the increase path only checks for 1000 before stepping and never clamps afterward. If the multiplier sits at 995, the check passes and a step of 10 gives 1005. The existing doc comment says as much ("The 1000 check is made before stepping").

995 is reachable whenever the threshold ends in 5. For example, with a threshold of 15 the sequence 15, 25, …, 995 lands there. Once the value is above 1000, the increase button stops working, while the label shows a number outside the intended range.

The fix for the bound belongs with the new feature, because a larger Shift step makes overshooting far more likely. A Shift step of 100 from 950 would land at 1050. So the upper clamp has to exist either way.

For the feature itself I want a modifier rather than a new button. The toolbar grid and its icons are built elsewhere, and adding a control would also mean extending DisposeGUI's long teardown list. The click handlers already receive the event, and WPF exposes the live modifier state through System.Windows.Input.Keyboard.Modifiers. These handlers are mouse-button events, so they run on the UI thread, where reading that state is valid.

Shift is the natural choice because Ctrl already has a meaning here. The panel-move handlers synthesize a Control key press with keybd_event to emulate Ctrl-drag, so overloading Ctrl on the toolbar would be confusing.

The Shift step is ten times the normal step for the current side of the threshold. Below the threshold that is 10 instead of 1, and above it 100 instead of 10. The threshold is still judged from the value before the move, exactly as it is now. Unmodified clicks therefore behave as today, apart from the new upper clamp.

Another idea is for Shift to jump straight to the bounds. That makes "increase" jump to 1000, which is rarely a useful setting. The multiplied step keeps the buttons incremental and predictable.

The two handlers currently duplicate the label update and the locked rebuild. I am pulling those into one helper that both call, and adding a small helper for the Shift test. The bounds and the factor become named constants next to the handlers, so the 1000 that the increase guard uses and the new clamp cannot drift apart.

I keep the arithmetic written directly against ChartTickMultiplier, with no typed local holding its value. The field is probably a plain int, but assigning int constants and adding an int step works for int as well as long, float, double and decimal. The helper only needs the current value for the label string.

The lock stays exactly where it is: around the clearing and the enumeration of CANDLES. GetData still writes CANDLES under Receive_Object, so the helper takes the same lock. ForceRefresh stays outside the bound checks in both handlers, which preserves today's behaviour of refreshing even when the button is already at its limit.

Some worked values with a threshold of 10. Today an increase from 9 gives 10 and from 10 gives 20. After the change, plain clicks give the same results. With Shift, 9 goes to 19 and 10 goes to 110. A Shift-increase from 950 would be 1050 unclamped and now becomes 1000. A plain increase from 995 gave 1005 before and now gives 1000.

On the decrease side, a Shift-click from 110 gives 10. From 15 it gives 15 minus 100, which the existing clamp lifts to 1. A plain decrease from 10 still gives 9. The minimum clamp is unchanged in effect and now uses the named minimum.

Tests should check three things. Unmodified clicks reproduce the old sequence on both sides of the threshold. Shift multiplies the step by ten, with the side decided before the move. The result never leaves 1..1000, including the 995 case and Shift-steps that would cross either bound.

A further check is that the rebuild still runs once per effective click. A click at a bound should rebuild nothing but still refresh.

The file header comment, which summarizes the tick-multiplier handlers, and the two handler doc comments need rewording. The doc comments currently say the 1000 check only happens before stepping and describe a single step size. Nothing in DisposeGUI changes, because the same two handlers stay wired to the same icons.

@@ -5,8 +5,9 @@
  * treats a message starting with "alert" as access denied, reads the header line and passes each
  * later line to ProcessFootprintLine. ProcessFootprintLine fills CLUSTERS, CANDLES and the
  * last-cluster dictionaries, then calls Recalculate_Max_Values for the candle. The tick-multiplier
- * handlers take the same lock, clear MaxValues and PrevDatas, and rebuild them for every stored
- * candle. DisposeGUI unhooks handlers and removes the added controls on the chart dispatcher.
+ * handlers step ten times further while Shift is held, keep the multiplier between 1 and 1000,
+ * take the same lock, clear MaxValues and PrevDatas, and rebuild them for every stored candle.
+ * DisposeGUI unhooks handlers and removes the added controls on the chart dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -598,37 +599,38 @@
             }));
         }
 
+        // Bounds of the chart tick multiplier and the step factor applied while Shift is held.
+        private const int MinChartTickMultiplier = 1;
+        private const int MaxChartTickMultiplier = 1000;
+        private const int TickMultiplier_Shift_Factor = 10;
+
         /// <summary>
         /// Wired to the shrink icon's click, as unhooked in DisposeGUI. Below TickMultiplier_x_10
-        /// the step is 1, and from there on it is 10. With a threshold of 10, 9 goes to 10 and 10
-        /// goes to 20. The 1000 check is made before stepping.
+        /// the step is 1, and from there on it is 10. Holding Shift multiplies the step by
+        /// TickMultiplier_Shift_Factor. With a threshold of 10, 9 goes to 10 and 10 goes to 20, or
+        /// with Shift 9 goes to 19 and 10 goes to 110. The result is clamped to 1000, so 995 goes
+        /// to 1000.
         /// </summary>
         private void TickMultiplier_Increase(object sender, RoutedEventArgs rea)
         {
-            if (ChartTickMultiplier < 1000)
-            {
-                if (ChartTickMultiplier < TickMultiplier_x_10)
-                {
-                    ChartTickMultiplier = ChartTickMultiplier + 1;
-                }
-                else
-                {
-                    ChartTickMultiplier = ChartTickMultiplier + 10;
-                }
-
-                GUI_Toolbar_TickMultiplier_Label.Content = "Tick x " + ChartTickMultiplier;
-                // CANDLES is also written by GetData under this lock. Cached maxima depend on the
-                // multiplier, so they are cleared and rebuilt for every stored candle.
-                lock (Receive_Object)
-                {
-                    MaxValues.Clear();
-                    PrevDatas.Clear();
-
-                    foreach (var candle in CANDLES) // prefetched candles
-                    {
-                        Recalculate_Max_Values(candle.Key);
-                    }
-                }
+            if (ChartTickMultiplier < MaxChartTickMultiplier)
+            {
+                // The side of the threshold is judged from the value before the step.
+                int step = (ChartTickMultiplier < TickMultiplier_x_10) ? 1 : 10;
+
+                if (IsTickMultiplierShiftHeld())
+                {
+                    step = step * TickMultiplier_Shift_Factor;
+                }
+
+                ChartTickMultiplier = ChartTickMultiplier + step;
+
+                if (ChartTickMultiplier > MaxChartTickMultiplier)
+                {
+                    ChartTickMultiplier = MaxChartTickMultiplier;
+                }
+
+                Apply_TickMultiplier_Change();
             }
 
             // The chart is refreshed even when the multiplier was already at its bound.
@@ -637,42 +639,64 @@
 
         /// <summary>
         /// Wired to the expand icon's click. Above TickMultiplier_x_10 the step is 10, and at or
-        /// below it the step is 1. With a threshold of 10, 20 goes to 10, 10 goes to 9 and 15 goes
-        /// to 5. The clamp keeps the value at least 1 when a step of 10 would go lower.
+        /// below it the step is 1. Holding Shift multiplies the step by
+        /// TickMultiplier_Shift_Factor. With a threshold of 10, 20 goes to 10, 10 goes to 9 and 15
+        /// goes to 5, or with Shift 110 goes to 10. The clamp keeps the value at least 1 when a
+        /// step would go lower, so a Shift click from 15 gives 1.
         /// </summary>
         private void TickMultiplier_Decrease(object sender, RoutedEventArgs rea)
         {
-            if (ChartTickMultiplier > 1)
-            {
-                if (ChartTickMultiplier > TickMultiplier_x_10)
-                {
-                    ChartTickMultiplier = ChartTickMultiplier - 10;
-                }
-                else
-                {
-                    ChartTickMultiplier = ChartTickMultiplier - 1;
-                }
-
-                if (ChartTickMultiplier < 1)
-                {
-                    ChartTickMultiplier = 1;
-                }
-
-                GUI_Toolbar_TickMultiplier_Label.Content = "Tick x " + ChartTickMultiplier;
-                // Same rebuild as in the increase handler, for the same reason.
-                lock (Receive_Object)
-                {
-                    MaxValues.Clear();
-                    PrevDatas.Clear();
-
-                    foreach (var candle in CANDLES) // prefetched candles
-                    {
-                        Recalculate_Max_Values(candle.Key);
-                    }
-                }
+            if (ChartTickMultiplier > MinChartTickMultiplier)
+            {
+                // The side of the threshold is judged from the value before the step.
+                int step = (ChartTickMultiplier > TickMultiplier_x_10) ? 10 : 1;
+
+                if (IsTickMultiplierShiftHeld())
+                {
+                    step = step * TickMultiplier_Shift_Factor;
+                }
+
+                ChartTickMultiplier = ChartTickMultiplier - step;
+
+                if (ChartTickMultiplier < MinChartTickMultiplier)
+                {
+                    ChartTickMultiplier = MinChartTickMultiplier;
+                }
+
+                Apply_TickMultiplier_Change();
             }
 
             ForceRefresh();
+        }
+
+        /// <summary>
+        /// True while either Shift key is down. The tick-multiplier handlers run on the UI thread,
+        /// where the keyboard modifier state is current.
+        /// </summary>
+        private bool IsTickMultiplierShiftHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shows the new multiplier on the toolbar label and rebuilds the cached maxima. CANDLES
+        /// is also written by GetData under Receive_Object. Cached maxima depend on the multiplier,
+        /// so they are cleared and rebuilt for every stored candle.
+        /// </summary>
+        private void Apply_TickMultiplier_Change()
+        {
+            GUI_Toolbar_TickMultiplier_Label.Content = "Tick x " + ChartTickMultiplier;
+
+            lock (Receive_Object)
+            {
+                MaxValues.Clear();
+                PrevDatas.Clear();
+
+                foreach (var candle in CANDLES) // prefetched candles
+                {
+                    Recalculate_Max_Values(candle.Key);
+                }
+            }
         }
 
         /// <summary>
